System function suggestions can stay missing for a whole session. The lookups that depend on master never notice that master has not been loaded, so they come back empty every time and nothing starts the load. The lookup of the sys schema also goes by name alone, so another object called sys can hide the schema and send the search to master for no reason.

Asking for system functions should start loading master when it is needed and return nothing for that call, then give real results once it is ready. The sys schema should be found whatever else shares its name. All other kinds must behave as they do today.

System functions reach the user by two routes here. MasterScalarFunction always goes to system_function_schema inside master, searched as ScalarFunction. ColColTableDefinedFunction first tries the sys schema of the resolved database and uses master only when that schema is not found. Both routes depend on a database or schema being ready, and the two helpers behind them are less careful about that than ExpandCandidates itself.

ExpandCandidates treats the resolved database properly. If Database.IsLoaded is false it calls Database.Load(), returns an empty sequence and leaves the results to a later call. Master gets no such treatment. ExpandSystemFunctionSchema finds master among the server's children, checks only that it is not null, and goes straight on to look for system_function_schema in master.Children. Master is a separate database from the one the user is working in, so the check made earlier on Database says nothing about it.

Take a default database that is loaded, an identifier with no database part and DbObject set to "fn_", and the kind MasterScalarFunction, while master is known to the server but not loaded. Today the target check passes, master is found, and the search for system_function_schema runs over children that are probably still empty. functionSchema is then null and the call returns an empty sequence. Load is never called on master along this path, so the second and the tenth call go exactly the same way. Suggestions appear only if something else happens to load master.

With the new code the first of those calls sees that master.IsLoaded is false, calls Load on it and returns empty. Once IsLoaded reports true, the next call finds the schema and passes its children, "fn_" and ScalarFunction to the search strategy. The user loses one round and gets results afterwards, which is the bargain the target database already offers.

The second weakness is in the sys lookup. Find("sys") matches by name only, and the cast to ISchemaCandidate then decides whether the match was useful. SQL Server databases can have a user called sys as well as the schema. If such an object sits among the children and is the one Find returns, the cast gives null and the code acts as if no sys schema existed. Whether users really end up in Children still has to be checked, but the lookup should not depend on the answer.

For that case, take ColColTableDefinedFunction in a loaded database whose children hold both a sys user and a sys schema, with the user returned first. Today systemSchemaCandidate is null, so the search moves to master's system_function_schema, which may not even exist there. With the type included in the lookup, the user is passed over, the schema comes back, and its table-valued functions are searched. The overload of Find that takes a type is already used for both "master" and "system_function_schema", so this follows an established form.

For the load check I want one rule and not two copies of it. A small private method takes a database candidate, returns true if it is loaded, and otherwise starts the load and returns false. ExpandCandidates uses it for the resolved database and ExpandSystemFunctionSchema uses it for master. It deliberately returns false right after calling Load and does not read IsLoaded again, because the present code for the target database returns empty in that call whatever Load does. That keeps the target's behaviour exactly as it is.

I considered loading master up front in ExpandCandidates, beside the check on the target. That would be simpler to read but wrong in effect: a request for schemas, users or indexes would then load master and perhaps come back empty while waiting for it, although none of those kinds needs it. Keeping the check inside ExpandSystemFunctionSchema means master is touched only when a system function search really ends up there. A database with its own sys schema never causes the load for the table-valued kind.

The check needs IsLoaded and Load, which belong to the database candidate, so the result of finding master is cast to IDatabaseCandidate. The lookup already asks for the Database type, so I expect the cast to succeed for anything it returns. If master is missing, the result is null and the method still answers with an empty sequence. If the user is connected to master itself, the candidate has probably already passed the check as Database, so no second load happens.

The Database property must not be disturbed. The caller reads it after ExpandCandidates returns and builds its column and schema expanders from it, so it has to keep naming the database that the identifier refers to. I therefore keep master in a local variable. Null for unhandled kinds has to stay as well, since the caller may well use it to tell "not mine" from "nothing found". I spell out that difference in a comment on ExpandCandidates, because empty now also covers waiting for master.

One visible difference remains. If master is partly loaded and already exposes some children, today's code might return an incomplete list, while the new code returns nothing until IsLoaded is true. I think that is right, since it matches how the target database is handled. While a load is in progress, repeated requests call Load again, as they already do for the target; I assume Load tolerates that.

Tests should pin down that MasterScalarFunction with an unloaded master calls Load on it and returns empty, and that the same request after loading returns the functions. They should also check that a Schema request never loads master, that Database still names the target afterwards, and that a non-schema child called sys placed ahead of the schema does not divert the table-valued search. A server without master should still yield an empty sequence and not an exception.

@@ -3,7 +3,9 @@
  * object kinds through the configured search strategy. ExpandCandidates uses the explicitly named
  * database or falls back to the default one and records it in Database. It returns nothing until
  * both the default and the target database are loaded. Two helpers fetch system functions, either
- * from the database's sys schema or from master's system_function_schema.
+ * from the database's sys schema or from master's system_function_schema. The second one needs
+ * master to be loaded too, so a lookup there starts that load when necessary and returns nothing
+ * until it is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
             m_SearchStrategy = searchStrategy;
         }
 
+        /// <summary>
+        /// Returns null for kinds that are not handled here. An empty result means that nothing
+        /// matched, or that a database needed for this kind is unknown or not loaded yet. In the
+        /// last case the same call can return candidates later.
+        /// </summary>
         public IEnumerable<ICandidate> ExpandCandidates(SqlPromptObjectType type, QualifiedIdentifier identifier)
         {
             // When the default database is not loaded yet, the call returns early and Database
@@ -42,13 +49,8 @@
             if (Database == null)
                 return Enumerable.Empty<ICandidate>();
             
-            if (!Database.IsLoaded)
-            {
-                // Triggers a load and returns empty for now. Results come only from a later call,
-                // once IsLoaded reports true.
-                Database.Load();
+            if (!IsLoadedOrRequestLoad(Database))
                 return Enumerable.Empty<ICandidate>();
-            }
             
             // Each kind filters by a different part of the identifier: Schema by
             // identifier.Schema, Index by identifier.Column, and the rest by identifier.DbObject.
@@ -65,7 +67,8 @@
                     return ExpandColColFunction(Database, identifier);
                 case SqlPromptObjectType.MasterScalarFunction:
                     // MasterScalarFunction is searched as ScalarFunction inside master's system
-                    // function schema.
+                    // function schema. Master can still be unloaded at this point, even though
+                    // Database is ready.
                     return ExpandSystemFunctionSchema(Database, identifier, SqlPromptObjectType.ScalarFunction);
                 case SqlPromptObjectType.Index:
                     return m_SearchStrategy.GetCandidates(Database.Indexes, identifier.Column, SqlPromptObjectType.Index);
@@ -85,9 +88,9 @@
 
         private IEnumerable<ICandidate> ExpandColColFunction(IDatabaseCandidate databaseCandidate, QualifiedIdentifier identifier)
         {
-            // Find looks up by name only, with no type check. The cast then keeps the result only
-            // if it is a schema.
-            var systemSchemaCandidate = databaseCandidate.Children.Find("sys") as ISchemaCandidate;
+            // The lookup includes the type because other objects, such as a user, can be called
+            // sys as well. A match by name alone could return one of those and hide the schema.
+            var systemSchemaCandidate = databaseCandidate.Children.Find("sys", SqlPromptObjectType.Schema) as ISchemaCandidate;
             if (systemSchemaCandidate != null)
                 return m_SearchStrategy.GetCandidates(systemSchemaCandidate.Children, identifier.DbObject, SqlPromptObjectType.TableValuedFunction);
             
@@ -100,18 +103,34 @@
             SqlPromptObjectType type)
         {
             // The result is empty when either master or its system_function_schema schema is
-            // missing.
-            var masterDatabase = databaseCandidate.ServerOwner.Children.Find("master", SqlPromptObjectType.Database);
-            if (masterDatabase != null)
-            {
-                var functionSchema = masterDatabase.Children.Find("system_function_schema", SqlPromptObjectType.Schema) as ISchemaCandidate;
-                if (functionSchema != null)
-                {
-                    return m_SearchStrategy.GetCandidates(functionSchema.Children, identifier.DbObject, type);
-                }
-            }
+            // missing, and also while master is not loaded.
+            var masterDatabase = databaseCandidate.ServerOwner.Children.Find("master", SqlPromptObjectType.Database) as IDatabaseCandidate;
+            if (masterDatabase == null)
+                return Enumerable.Empty<ICandidate>();
 
-            return Enumerable.Empty<ICandidate>();
+            // Master is usually not the database that ExpandCandidates has checked, so it needs a
+            // check of its own. Without it nothing here would ever start the load.
+            if (!IsLoadedOrRequestLoad(masterDatabase))
+                return Enumerable.Empty<ICandidate>();
+
+            var functionSchema = masterDatabase.Children.Find("system_function_schema", SqlPromptObjectType.Schema) as ISchemaCandidate;
+            if (functionSchema == null)
+                return Enumerable.Empty<ICandidate>();
+
+            return m_SearchStrategy.GetCandidates(functionSchema.Children, identifier.DbObject, type);
+        }
+
+        /// <summary>
+        /// Returns true when the database is ready to be searched. Otherwise it triggers a load
+        /// and returns false, so results come only from a later call, once IsLoaded reports true.
+        /// </summary>
+        private static bool IsLoadedOrRequestLoad(IDatabaseCandidate databaseCandidate)
+        {
+            if (databaseCandidate.IsLoaded)
+                return true;
+
+            databaseCandidate.Load();
+            return false;
         }
     }
 }
